Dialogs can only be built ahead of time at startup, and only when their prefab is marked as preloaded. Game code should be able to ask, by dialog name and at any moment such as a loading screen, for a dialog to be made ready without showing it. Repeated requests must not pile up spare instances, and an unknown name should be reported to the caller. Startup preloading stays as it is.

The only early building happens in the loop that checks uiPrefab.BaseSettings.IsPreloaded. For a marked prefab it instantiates, calls ParentAndPositionDialog and sets the object inactive. That is an all-or-nothing choice stored on the prefab: either the cost is paid at startup, or nothing in these lines prepares the dialog. A heavy dialog needed only in one part of the game has no good setting, because marking it makes every start heavier, and leaving it unmarked probably puts the instantiation in the frame where the player opens it.

I want a public PreloadDialog that takes a name, as the other dialog calls do, and leaves behind the same kind of inactive child that startup does. The three building statements therefore move into a private helper, BuildInactiveDialog, used by both paths, so the two cannot drift apart. Calling ShowDialog and then CloseDialog would be a poor substitute, since it would run OnShow and OnClose on a dialog nobody asked to see and could disturb the record of the current and previous dialog. The new method touches neither, and it does not set CurrDialog or PrevDialog.

The checks for existing instances belong in the public method, not in the helper. Startup builds every marked prefab unconditionally today, and that has to remain so. On request, an inactive child with the same name means there is nothing to do. An active child settles it only when BaseSettings.IsUnique is set; a dialog that allows several copies can be open and still benefit from a spare. A unique dialog that is still closing counts as active too, so no spare is built for it. If its close handling destroys it, a later request is needed, which I accept over having two copies of a unique dialog.

Take PopupMenuLeft, which the loot crate dialog shows by name, and suppose its prefab is not marked and it has no instance yet. Under the present lines the startup branch skips it and no child exists before the first show. With the new method, one request returns true and leaves one inactive child; a second request returns true and still leaves one. A name with no prefab, say "NoSuchDialog", returns false and builds nothing. So true means the name is known, not that something was built just now.

Tests should pin those counts, the false result, the unchanged CurrDialog, and that a following ShowDialog hands back the prepared instance. They should also cover a unique dialog that is already open, where no second child may appear, and a non-unique one, where one spare should. One point still has to be checked: a prepared dialog sits directly under the manager, so a parent passed to a later ShowDialog probably has no effect on it. Startup preloading parks its dialogs in the same place, so I leave that alone.

@@ -82,9 +82,7 @@
                 // them instead of instantiating.
                 if (uiPrefab.BaseSettings.IsPreloaded)
                 {
-                    UIDialogBase dialog = Instantiate(uiPrefab);
-                    this.ParentAndPositionDialog(dialog);
-                    dialog.gameObject.SetActive(false);
+                    this.BuildInactiveDialog(uiPrefab);
                 }
             }
         }
@@ -221,6 +219,39 @@
             return newDialog;
         }
 
+        /// <summary>
+        /// Builds an inactive instance of a dialog ahead of time, without showing it. Nothing is
+        /// built when an inactive instance is already waiting, or when a unique dialog is already
+        /// active. Returns false only when no prefab has this name.
+        /// </summary>
+        public bool PreloadDialog(string dialogName)
+        {
+            UIDialogBase prefab = GetPrefabFromName(dialogName);
+
+            if (prefab == null)
+            {
+                return false;
+            }
+
+            // A dialog that is not unique can be active and still have use for a spare.
+            bool hasInstance = GetChildDialog(prefab.name, false) != null
+                || (prefab.BaseSettings.IsUnique && GetChildDialog(prefab.name, true) != null);
+
+            if (!hasInstance)
+            {
+                this.BuildInactiveDialog(prefab);
+            }
+
+            return true;
+        }
+
+        private void BuildInactiveDialog(UIDialogBase prefab)
+        {
+            UIDialogBase dialog = Instantiate(prefab);
+            this.ParentAndPositionDialog(dialog);
+            dialog.gameObject.SetActive(false);
+        }
+
         public void ParentAndPositionDialog(UIDialogBase dialog, Transform parent = null)
         {
             // A 3D dialog always goes under this manager, whatever parent is given. The parent
